Running the transfer query again before the previous one has finished can leave the screen showing state from the older query. Whichever fetch returns last wins, so older rows can replace newer ones, and the busy indicator goes off as soon as any of the fetches ends. The current row also keeps pointing at a record from the previous result after the list has been replaced.

Rows and the busy indicator should follow the most recently started query only, and the current row should be empty whenever a new result is shown. A single query should otherwise behave as today.

Query raises IsBusy, starts a background fetch through TryStartNew, assigns whatever the service returns to StorageManagementModelList, and hands over a second delegate that sets IsBusy back to false. For one query at a time that is sound. Nothing ties a result to the call that asked for it, though, and nothing here stops a second call while the first is still out. The command simply forwards to Query, so two quick presses give two fetches whose endings can arrive in either order.

Take two presses, the first slow and the second quick. Under the present lines the second fetch returns first, its rows go on screen and IsBusy becomes false while the first fetch is still running. Then the first returns and assigns its older rows over the newer ones. The user ends with the earlier snapshot and has no hint that it is the earlier one. If the fetches return in order instead, the final rows are right, but IsBusy already drops to false when the first ends, although the second is still loading.

The third symptom needs no overlap at all. The fetch replaces the whole collection, and the existing comment admits that CurrentStorageManagementModel is not reset and can still refer to a row from the previous result. Say the user has row A selected and queries again: the list now holds new objects, while the current row is still the old A. Anything acting on the current row would then work with a record that is no longer part of the list. It is the same fault in another form, state of an earlier query outliving it, so I treat the three together.

The cure is to give each query a number. Starting a query increments a counter, raises IsBusy and remembers the number in the closure. When the fetch returns, its rows are shown only if its number is still the latest, and the second delegate lowers IsBusy under the same condition. In the example above the calls get 1 and 2. Query 2 publishes and clears IsBusy; query 1 then arrives, finds that the latest number is 2, and changes neither the rows nor the flag. If 1 ends first, it is likewise ignored and IsBusy stays true until 2 ends.

The tempting shorter way is to return early from Query when IsBusy is already true. I don't want that, because it drops a request the user has made: someone pressing the button again probably wants data fresher than what is already on its way. It would also make a public method silently do nothing, and since IsBusy has a public setter, outside code could block querying by accident. Cancelling the older fetch is not an option this code offers either, as the service call takes no argument, so letting it finish and discarding its rows is the modest choice.

The number check and the assignments that depend on it have to be one step. With a bare comparison, an old query could see itself as the latest, a new one could start and raise IsBusy, and the old one could then lower it. So the counter and the dependent state share one lock, taken when a query starts, publishes and ends. The service call itself stays outside, because it is evaluated as an argument before the publishing method is entered; starting another query therefore never waits for a fetch.

The cost is that property change notifications are raised while the lock is held. WPF queues scalar property changes coming from a background thread to the dispatcher without waiting for it, so ordinary bindings are safe. A handler that synchronously invokes onto the UI thread could deadlock with a Query call waiting there. I don't expect one for this view model, but it is worth a check of the subscribers before merging.

The current row is cleared just before the new list is assigned, not when the query starts. That way the selection survives while the old rows are still on screen, and a fetch that throws leaves both rows and selection as they were. Null is no new value for the property, since its backing field starts out null, so the view should already cope with it. A discarded result does not touch the selection either.

One consequence deserves saying plainly: if the newest query fails and an older one succeeds afterwards, the older rows are still discarded and the previous list remains. I accept that, as showing a superseded answer would blur the rule. Whether TryStartNew runs its second delegate after an exception has to be checked in that helper. For a single query the outcome is the same as now either way, because the flag is lowered from the same delegate.

A test should use a service stand-in whose calls can be released one by one. Start two queries, release the second and then the first, and assert that the second collection is still in place and IsBusy is false. Release them in order and assert that IsBusy stays true after the first. Finally, set a current row, run one query and expect null together with the new list. The view that creates this class does so with the parameterless constructor, which stays available, and Query keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Backs a transfer query screen whose QueryCommand fetches transferee rows from
- * DeliveryManageService on a background task and publishes them as a new bound collection. IsBusy
- * is raised before the fetch and cleared by the second delegate given to TryStartNew. The date
- * range and history flag are plain notifying properties for the view to bind.
+ * DeliveryManageService on a background task and publishes them as a new bound collection. Queries
+ * may overlap: only the most recently started one may publish rows or clear IsBusy, which is raised
+ * before the fetch and dropped by the second delegate given to TryStartNew. Publishing also clears
+ * the current row. The date range and history flag are plain notifying properties for the view to
+ * bind.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using CommonServiceLocator;
@@ -27,6 +29,11 @@
 
         private ObservableCollection<WarehouseReceiptTransfereeModel> _StorageManagementModelList;
         private WarehouseReceiptTransfereeModel _CurrentStorageManagementModel;
+
+        // Guards _LatestQueryId together with the screen state that depends on it.
+        private readonly object _QueryLock = new object();
+        // Number of the most recently started query; 0 until the first one starts.
+        private int _LatestQueryId;
         #endregion
 
         #region 属性
@@ -69,25 +76,68 @@
         /// </summary>
         public ObservableCollection<WarehouseReceiptTransfereeModel> StorageManagementModelList { get { return _StorageManagementModelList; } set { Set(() => StorageManagementModelList, ref _StorageManagementModelList, value); } }
         /// <summary>
-        /// 当前仓单明细
+        /// 当前仓单明细，显示新的查询结果时清空
         /// </summary>
         public WarehouseReceiptTransfereeModel CurrentStorageManagementModel { get { return _CurrentStorageManagementModel; } set { Set(() => CurrentStorageManagementModel, ref _CurrentStorageManagementModel, value); } }
         #endregion
 
+        /// <summary>
+        /// 登记一次新的查询并返回其编号
+        /// </summary>
+        private int BeginQuery()
+        {
+            lock (_QueryLock)
+            {
+                _LatestQueryId++;
+                this.IsBusy = true;
+                return _LatestQueryId;
+            }
+        }
+
+        /// <summary>
+        /// 显示查询结果，已被后续查询取代的结果直接丢弃
+        /// </summary>
+        private void PublishResult(int queryId, ObservableCollection<WarehouseReceiptTransfereeModel> result)
+        {
+            lock (_QueryLock)
+            {
+                if (queryId != _LatestQueryId)
+                {
+                    return;
+                }
+                // The current row belongs to the list being replaced, so it goes first.
+                this.CurrentStorageManagementModel = null;
+                this.StorageManagementModelList = result;
+            }
+        }
+
+        /// <summary>
+        /// 结束查询，仅最近一次查询可以取消忙碌状态
+        /// </summary>
+        private void EndQuery(int queryId)
+        {
+            lock (_QueryLock)
+            {
+                if (queryId == _LatestQueryId)
+                {
+                    this.IsBusy = false;
+                }
+            }
+        }
+
         public void Query()
         {
-            this.IsBusy = true;
+            int queryId = this.BeginQuery();
             Task.Factory.TryStartNew(() =>
             {
                 // Replaces the whole collection instead of editing it in place, so the view
-                // rebinds to the new instance. CurrentStorageManagementModel is not reset here and
-                // can still refer to a row from the previous result.
-                this.StorageManagementModelList = this.DeliveryManageService.getWarehouseTransQuery();
+                // rebinds to the new instance. The fetch runs before the lock is taken.
+                this.PublishResult(queryId, this.DeliveryManageService.getWarehouseTransQuery());
             }, () =>
             {
                 // Handed to TryStartNew as its second delegate, separate from the fetch, to drop
-                // the busy indicator.
-                this.IsBusy = false;
+                // the busy indicator unless a later query has started.
+                this.EndQuery(queryId);
             });
         }
     }
